The pinata's damage levels use fixed hit counts: level 1 at the 5th hit and level 2 from the 15th. Those counts only fit a 20-entry strip, but the strip can hold up to 60 entries. On a long strip the pinata sits at its second-worst look for most of the game. The damage should follow how far through the strip the player is, whatever its length.

Each bat hit in OnBatHit takes the next entry and advances currentResultsIndex. When that index reaches bonusResults.Count, the game ends and the pinata gets damage level 3. Every other hit picks a level by comparing currentResultsIndex against the literals 5 and 15. The comment there already admits that these numbers assume a 20-entry strip. The strip is requested with a minimum of BAT_TURNS_AMOUNT and a maximum of MAX_BONUS_STRIP_LENGTH, so it can be three times longer than that. The thresholds never look at the strip length, and that is the gap.

For a 20-entry strip, level 0 covers hits 1 to 4, level 1 covers 5 to 14, level 2 covers 15 to 19, and hit 20 gives level 3. For a 60-entry strip today, level 0 again covers hits 1 to 4 and level 1 covers 5 to 14. Level 2 then runs from hit 15 through 59, which is 45 hits with no visible change before the final blow. I want the thresholds to be fractions of the strip instead. The first quarter gives level 0, up to three quarters gives level 1, and the rest gives level 2. With that rule, a 60-entry strip gives level 0 for hits 1 to 14, level 1 for 15 to 44, level 2 for 45 to 59, and level 3 on hit 60.

I compute the fractions with integer arithmetic: level 0 while entriesTaken * 4 < stripLength, level 1 while entriesTaken * 4 < stripLength * 3, otherwise level 2. This keeps the 20-entry case exactly as it is now, because 4*4 = 16 < 20 and 5*4 = 20 is not, and 14*4 = 56 < 60 and 15*4 = 60 is not. The familiar strip therefore behaves the same, and only longer strips spread out. Floating-point percentages would also work, but they add rounding questions at the boundaries for no gain. The products stay tiny, since the strip is capped at 60.

I put the mapping in its own small method that takes the count of entries taken and the strip length. That keeps OnBatHit short and makes the rule easy to pin down. All three branches of the current if chain spawn the same coin-and-candy particles, so the particle call moves out of the chain and only the level differs. The last-hit path is untouched: it still sets level 3 and calls GameOver, and the win sound still plays only on the other hits. The old comment listing the hard-coded hit ranges becomes false, so I replace it with a description of the proportional rule on the new method.

Odd lengths simply round toward the rule. A 21-entry strip gives level 0 through hit 5, because 5*4 = 20 < 21. A test should check the 20-entry ranges (hits 4, 5, 14 and 15 on either side of each boundary) and the 60-entry ranges (14/15 and 44/45). It should also check that the final hit still yields level 3 regardless of length.

@@ -151,23 +151,27 @@
 			GameOver();
 		} else {
 			SoundManager.sharedManager().playEffect(_winSound);
-			// The damage level follows the number of entries taken: hits 1 to 4 give level 0, hits
-			// 5 to 14 level 1, and hit 15 onward level 2. With a 20-entry strip, the 20th hit
-			// skips these and gives level 3.
-			if(currentResultsIndex < 5) {
-				InstantiateParticles(_coinsAndCandiesParticlesPrefab, position);
-				_pinata.SetDamageLevel(0);
-			} else if(currentResultsIndex < 15) {
-				InstantiateParticles(_coinsAndCandiesParticlesPrefab, position);
-				_pinata.SetDamageLevel(1);
-			} else {
-				InstantiateParticles(_coinsAndCandiesParticlesPrefab, position);
-				_pinata.SetDamageLevel(2);
-			}
+			InstantiateParticles(_coinsAndCandiesParticlesPrefab, position);
+			_pinata.SetDamageLevel(GetDamageLevel(currentResultsIndex, bonusResults.Count));
 		}
 	}
 	
 	private void OnBatHitMissed(object sender, System.EventArgs args) {
+	}
+	
+	/// <summary>
+	/// Maps the number of entries taken to a damage level for every hit but the last. The first
+	/// quarter of the strip gives level 0, up to three quarters level 1 and the rest level 2, so a
+	/// 20-entry strip keeps hits 1 to 4 at level 0, 5 to 14 at level 1 and 15 onward at level 2,
+	/// while a longer strip spreads the levels over its length. The last hit sets level 3 itself.
+	/// </summary>
+	private int GetDamageLevel(int entriesTaken, int stripLength) {
+		if(entriesTaken * 4 < stripLength) {
+			return 0;
+		} else if(entriesTaken * 4 < stripLength * 3) {
+			return 1;
+		}
+		return 2;
 	}
 	
 	private void InstantiateParticles(GameObject particlesPrefab, Vector2 position) {
